To get a device's program list, every caller has to put together a dictionary of protocol strings. It must know the key names, the source list, that sort type 0 means modification time and 1 creation time, and how sort order is spelled. The service already holds a sensible set of these values but offers no way to use them.

Let callers ask for a list by page number, page size, sort field and direction, with today's first-page values as defaults. A page or size below one should be answered with an error result, not sent. Requests passing their own dictionary must behave exactly as now.

The only way to get a program list from this service is GetDeviceProgramList, which takes a callback and a Dictionary<string, string> and hands that dictionary on to the repository as paramInfo. Nothing in that signature tells a caller what the dictionary should hold. The knowledge sits in the comment above the method, which lists old-project parameters, and in the field _deviceProgramListParamInfo near the end of the class, which spells out a complete set: page "1", pageSize "30", sourceList "0,1,3,4,5,6,7", sortType "0" and sortOrder "DESC".

That field is the awkward part. It has no access modifier, so it is private, and the service has the right values in hand while no caller can reach them. Anyone who wants page two sorted by creation time has to know that the key is sortType, that creation time is "1", and that ascending is written "ASC". A misspelled key compiles without complaint and travels on to the device request. I want those protocol details to stay in the service, with callers dealing in numbers and named choices.

The tempting shortcut is to keep GetDeviceProgramList as it is in shape and fill in whatever keys the caller leaves out. I decide against it, because that changes requests which work today. A test in the program calls it with only page set to "1"; merging would silently turn that one-key request into a five-key one, possibly with a different source filter and order. The existing method therefore keeps forwarding exactly what it is given, and I say so in its comment.

I also avoid a second overload under the same name. If some caller passes a bare null as the second argument, another overload taking a reference type would make that call ambiguous, and the optional arguments I want would make the set harder to read. A separate name, GetDeviceProgramPage, leaves existing overload resolution alone and says what it returns. Its parameters are page, pageSize, a sort field and a descending flag, with defaults that reproduce the values of the present field.

For the sort field I add a small nested enum, ProgramSortField, with ModifyTime as 0 and CreateTime as 1. The numbers come straight from the existing comment on sortType, and I write them out explicitly because they are what gets sent. Nesting the enum in the service keeps the name from clashing with anything in the imported namespaces. Direction has only two values, DESC and ASC, so a bool is enough there.

The stored dictionary becomes a private static builder, BuildProgramListParamInfo, that returns a fresh dictionary each time. Keeping the field and overwriting its entries before each request would be shorter, but the service has a shared Instance, so two screens asking for different pages could write into the same object while the first request is still using it. A dictionary per call removes that question. The sourceList string stays exactly as it stands, and I do not expose it as an option, since nothing here explains what its individual numbers mean.

The new method then calls GetDeviceProgramList instead of talking to the repository itself. That way the behaviour described at the top of the file applies to it too: thumbnail URLs are completed before the result reaches the caller, and a missing repository is answered with code -1. There is one path for list results, and a later change to it covers both ways of asking.

Two concrete inputs show the difference. For the second page of twenty programs, oldest created first, a caller today has to write page "2", pageSize "20", sortType "1", sortOrder "ASC" and the source list by hand; with the new method it passes 2, 20, ProgramSortField.CreateTime and false, and the builder produces those same strings. With only a callback, the result is "1", "30", "0,1,3,4,5,6,7", "0" and "DESC", identical to the present field's contents.

Because the numbers are now typed, the service can also judge them. A page of 0 or a pageSize of -5 makes no sense, so the method logs a warning, invokes the callback with error code -1 and a message, and sends nothing. I prefer that to an exception because the list call already reports a missing repository through the result. I set no upper limit on pageSize: whether the device side has one still has to be checked, and guessing could refuse valid requests. An enum value cast from some other number is passed through as it is.

Tests should pin down the exact five entries for the default call and for the page-two example, since those strings are the contract with the device. They should also check that page 0 and pageSize 0 each yield code -1 without reaching the repository, that page 1 with pageSize 1 is accepted, and that a list request with only a page key still goes out with only that key.

@@ -5,7 +5,9 @@
  * replaces the device for every user. One of the SetDeviceModel overloads must run before the
  * other calls. Until a repository exists, the list and play-state calls answer with error code -1,
  * the count call returns without a callback and the delete calls do nothing. Program-list results
- * have their thumbnail URLs completed before they reach the caller.
+ * have their thumbnail URLs completed before they reach the caller. A list can be requested with a
+ * raw parameter dictionary (GetDeviceProgramList) or by page, size and sorting
+ * (GetDeviceProgramPage), in which case the protocol parameters are built here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     public class DeviceProgramService : NormalSingleton<DeviceProgramService>
     {
         /// <summary>
+        /// 节目列表的排序字段，数值即协议参数 sortType 的取值，不可随意改动
+        /// </summary>
+        public enum ProgramSortField
+        {
+            /// <summary>修改时间</summary>
+            ModifyTime = 0,
+            /// <summary>创建时间</summary>
+            CreateTime = 1
+        }
+
+        /// <summary>
         /// Repository created from the current device. It stays null until a SetDeviceModel call
         /// has run, and the public methods check it before use.
         /// </summary>
@@ -62,6 +75,7 @@
         }
    
         /// <summary>
+        /// paramInfo 原样传给仓库，不补充缺少的参数；只需指定页码和排序时请用 GetDeviceProgramPage
         ///老项目参数:
         /// paramInfo[NetConstantProtocol. page] = "1";
         /// paramInfo[NetConstantProtocol. pageSize] = "30";
@@ -95,6 +109,24 @@
         }
 
         /// <summary>
+        /// 按页码、每页数量和排序方式获取设备节目列表，默认值为第一页、30 条、按修改时间降序。
+        /// The request goes through GetDeviceProgramList, so its results are handled the same way.
+        /// A page or pageSize below 1 is answered with error code -1 and nothing is requested.
+        /// </summary>
+        public void GetDeviceProgramPage(Action<ResultData<DevicePlayListData>> onResult,
+            int page = 1, int pageSize = 30,
+            ProgramSortField sortField = ProgramSortField.ModifyTime, bool descending = true)
+        {
+            if (page < 1 || pageSize < 1)
+            {
+                NLogHelper.LogWarn("节目列表分页参数无效，page: " + page + "，pageSize: " + pageSize, "GetDeviceProgramPage");
+                onResult.Invoke(ResultData<DevicePlayListData>.Error(-1, "page and pageSize must be at least 1"));
+                return;
+            }
+            GetDeviceProgramList(onResult, BuildProgramListParamInfo(page, pageSize, sortField, descending));
+        }
+
+        /// <summary>
         /// 处理缩略图 URL 完整性，若不是完整链接则通过 helper 拼接
         /// </summary>
         private void CheckThumbnailUrl(ProgramInfo program)
@@ -163,13 +195,21 @@
 
 
 
-        Dictionary<string, string> _deviceProgramListParamInfo = new Dictionary<string, string>
-        {
-            { "page", "1" },
-            { "pageSize", "30" },
-            { "sourceList", "0,1,3,4,5,6,7" },
-            { "sortType", "0" },   // 排序方式：（0修改时间1创建时间）
-            { "sortOrder", "DESC" } // ASC升序// DESC降序
-        };
+        /// <summary>
+        /// 组装节目列表请求参数。Each call returns its own dictionary, so requests made through the
+        /// shared Instance never write into each other's parameters.
+        /// </summary>
+        private static Dictionary<string, string> BuildProgramListParamInfo(int page, int pageSize,
+            ProgramSortField sortField, bool descending)
+        {
+            return new Dictionary<string, string>
+            {
+                { "page", page.ToString() },
+                { "pageSize", pageSize.ToString() },
+                { "sourceList", "0,1,3,4,5,6,7" },
+                { "sortType", ((int)sortField).ToString() },   // 排序方式：（0修改时间1创建时间）
+                { "sortOrder", descending ? "DESC" : "ASC" } // ASC升序// DESC降序
+            };
+        }
     }
 }
